The code that hands out blackboard slot indices for variable names keeps the same fact twice: a map of known names for each type, and a separate running counter that always equals the size of that map. It also looks up a known name twice, and it hard-codes the number of types beside a constant meant to hold it. Keep a single source for the next index, one lookup per request and one definition of the type limit, so the pieces cannot drift apart. Every name must keep the index it gets today.

CreateIndexByName works on two parallel static arrays. name_hash_ holds one dictionary per type, from name to index, and name_index_ holds one counter per type. A name that is not yet known takes the counter's value, the counter goes up by one, and the pair goes into the dictionary. A known name returns what the dictionary already holds. Both arrays are private and sized by kSharedDataTypeMax.

The counter carries no information of its own. It starts at zero, as the dictionary starts empty, and it moves only on the path that also stores a new key. So for every type it equals the number of names stored so far. Correctness then depends on two pieces of state being advanced together, and a later change that touched one and forgot the other would hand two names the same slot or leave gaps. Dropping the counter and reading the dictionary's Count removes that possibility.

Two smaller awkward spots sit in the same method. A known name is hashed twice, once by ContainsKey and again by the indexer, and each access also goes back through name_hash_[index]. The guard compares the type with a literal 7, although kSharedDataTypeMax has that value and sizes the table the guard protects. If someone raised the constant, the table would grow while the method went on rejecting the new type. I want the guard to use the constant, and its comment to describe the limit without repeating the number.

I could keep the counter and only switch to TryGetValue, but that leaves the real duplication in place. A single dictionary keyed by type and name together would be shorter in one respect, yet its Count would mix all types, so I would need per-type counters again. Creating all the dictionaries up front would remove the null check, but that check is cheap, and keeping creation lazy leaves the table's documented behaviour alone. So I fetch the type's dictionary into a local, create it if it is missing, and do one TryGetValue.

Take the Transform names with an empty table. Today "target" finds no dictionary, one is created, ContainsKey is false, the counter yields 0 and becomes 1. Asking for "target" again finds the key and returns 0, and "friend_target" then takes 1. Under the new lines the first request misses in TryGetValue, Count is 0, so the index is 0. The repeat hits and returns 0 without touching anything. For "friend_target" Count is 1, so it gets 1. The results match step for step.

The order inside the miss branch matters: Count has to be read before the name is stored, otherwise the first index would be 1. I read it into id first and store afterwards, so this is plain to see. The approach also rests on names never being taken out of a dictionary, and I state that at the table and at the assignment, because anyone who adds removal later would have to rethink the numbering.

The edges stay where they are. An empty name, or a type value of 7, still gives uint.MaxValue. A type value of -1 passes the guard both before and after and fails on the array access, which I leave alone. The lack of a cap at kMaxAIDataCount is documented behaviour, so a type's 151st name still gets 150; the comment only needs to speak of the count and no longer of counters. Behaviour tree nodes register their own names through this method, and the target filter node does so with a name taken from its arguments, so the numbering must not shift.

A test should register two fresh names of one type and check that the second index is one above the first, that repeating either name returns its earlier index, and that the same name under another type is numbered separately. Because the tables are static and outlive a single test, it should compare indices relative to each other and use names unique to the test. It should also pin uint.MaxValue for an empty name and for a type equal to the limit.

@@ -15,46 +15,46 @@
 	public class MSharedData
 	{
         /// <summary>
-        /// Count of types the tables cover. CreateIndexByName rejects type values of 7 or more.
+        /// Count of types the table covers. CreateIndexByName rejects type values at or above it.
         /// </summary>
         const int kSharedDataTypeMax = 7;
         /// <summary>
         /// Static, so name-to-index maps are shared by every blackboard. The per-type dictionaries
-        /// are created lazily.
+        /// are created lazily. Names are never removed, so a dictionary's count is also the next
+        /// free index of its type.
         /// </summary>
         private static Dictionary<string, uint>[] name_hash_ = new Dictionary<string, uint>[kSharedDataTypeMax];
-        private static uint[] name_index_ = new uint[kSharedDataTypeMax];
 
 		/// <summary>
-		/// Returns the existing index for a known (type, name) pair, or else assigns the next
-		/// counter value for that type. Example: among Transform names, "target" gets 0 and
-		/// "friend_target" gets 1, and asking for "target" again returns 0. Empty names return
-		/// uint.MaxValue. Counters are not capped at kMaxAIDataCount, so a type's 151st name gets
-		/// index 150, which every accessor treats as out of range.
+		/// Returns the existing index for a known (type, name) pair, or else assigns the next free
+		/// one, which is the number of names the type has so far. Example: among Transform names,
+		/// "target" gets 0 and "friend_target" gets 1, and asking for "target" again returns 0.
+		/// Empty names return uint.MaxValue. The count is not capped at kMaxAIDataCount, so a
+		/// type's 151st name gets index 150, which every accessor treats as out of range.
 		/// </summary>
 		public static uint CreateIndexByName(string name, MSharedDataType type)
 		{
-			if(string.IsNullOrEmpty(name) || (int)type >= 7)
+			if(string.IsNullOrEmpty(name) || (int)type >= kSharedDataTypeMax)
 			{
 				return uint.MaxValue;
 			}
 
 			int index = (int)type;
-			if(name_hash_[index] == null)
+			Dictionary<string, uint> names = name_hash_[index];
+			if(names == null)
 			{
-				name_hash_[index] = new Dictionary<string,uint>();
+				names = new Dictionary<string, uint>();
+				name_hash_[index] = names;
 			}
 
-			if(name_hash_[index].ContainsKey(name))
+			uint id;
+			if(!names.TryGetValue(name, out id))
 			{
-				return name_hash_[index][name];
+				// Read the count before storing: names are never removed, so it is the next free index.
+				id = (uint)names.Count;
+				names[name] = id;
 			}
-			else
-			{
-				uint id = name_index_[index]++;
-				name_hash_[index][name] = id;
-				return id;
-			}
+			return id;
 		}
 
 		/// <summary>
